The music and recipe tests look at only a few points of what they cover. The playlist check proves a wrap to the tenth song but never visits the songs in the middle. The recipe checks stop after the first step, or jump to the sticker screen without saying which step the soup has reached. Have the tests follow the whole playlist in both directions and every recipe step in turn. They should also show that a repeated step can still be completed, and that a later step's item does not advance the recipe. Keep all existing checks.

The playlist check moves around the seam of the list: two quick taps on the previous button end on ScriptMusicSong10, and then the test turns to a second visit to the music world. That proves the wrap in one direction. It says nothing about the songs between the two ends, so a song missing from the middle, or two swapped there, would not disturb those lines.

The recipe tests have the same shape of gap. The step test sees _currentRecipeStep at 0, sends "put board carrot", waits five seconds and sees 1, then ends. The finishing test sends the carrot, the faucet and the carrot for the stove with waits between them, and its first assertion is that ScreenRewardStickers exists. If the faucet were ignored, the failure would appear as a missing sticker screen ten seconds after a different command, which points at the wrong place.

I want the playlist walk inside the existing next-and-previous test, because the position it has reached is useful. Standing on the tenth song, ten taps on next should give song one by wrapping forward, then two through ten. Nine taps on previous should then give nine down to one. The forward wrap comes for free, and the walk leaves the music world on the first song before the second visit begins.

The expected names can be built from their numbers. Starting at 1 and ending at 10, the list is ScriptMusicSong01, ScriptMusicSong02 and so on to ScriptMusicSong10, with the two-digit format supplying the leading zero. Starting at 9 and ending at 1 counts down instead, and the loop stops one past the last number in whichever direction it runs. Writing nineteen type assertions by hand would say the same thing at far greater length, and comparing whole lists makes a failure show the order that was actually heard.

The count of ten follows from the wrap already asserted: one step before the first song is number ten. The songs from three to nine probably follow the same naming as the ones I can name, and the fixed random picks should keep them in numerical order. If one is named differently, the list comparison will show it at once. I keep the count as a constant, so a longer playlist needs one number changed for the walk, along with the type assertions that name the tenth song.

Timing matters for the walk, because songs also finish by themselves. The helper that collects scripts over a stretch of seconds counts automatic changes, which is its purpose, but it is wrong for button taps: a song ending naturally would mix into the result. I prefer a separate helper that taps, waits half a second and notes the current script's type name. Half a second is enough for a tap to take effect, as far as I can judge, and should stay well short of a song's end.

For the recipe I want one helper that sends a toy command, lets a given number of seconds pass and compares the step index. Without it, each stage costs three lines, and the third is tempting to leave out; the finishing test has no step checks. The seconds stay a parameter because the present tests give the board carrot five seconds and the faucet six, and I do not want to alter waits that already work.

With that, the step test can go further. Today "put board carrot" is its last input and 1 its last value. Under the new lines the recipe sits at 1 for another five seconds with no command, then "faucet on" with six seconds brings it to 2, and five idle seconds leave it at 2. The idle stretches matter: a recipe that ran on by timer after its first step would satisfy the current test, yet fail this one.

The finishing test gets the same two checkpoints, 1 after the carrot and 2 after the faucet, plus an assertion that no sticker screen exists yet. The last command, its ten-second wait and the check that the screen appears remain as they are. I do not read a step index after the final item, since the current script may no longer be the recipe by then and the index past the last step is not something I want to fix in a test.

The wrong-food test already shows that a pot on the board and a carrot on the stove do not set _isRepeatingStep. Adding a check that the index is still 0 at that point separates two outcomes which the flag alone cannot: the recipe ignoring those items, or the recipe moving on because of them. It also has to sit before the tomato arrives, so that the tomato's repeat cannot be blamed.

What happens after a repeat deserves its own test. The tomato on the board should set the flag and leave the index at 0. After eight more seconds the index should still be 0, and the proper carrot should then bring it to 1. I choose eight seconds because that is how long the recipe gets after it is picked before any command is sent, and the repeated instruction is probably no longer than that opening. I do not assert when the flag clears, because that moment is a detail I would only be guessing at.

Items from later steps are the other route to a false advance. With the recipe at 0, "faucet on" should leave it at 0 after six seconds, and "put stove carrot" should leave it there after another five, with no sticker screen. This belongs in a test of its own instead of the step test, because leaving the faucet running before the carrot reaches the board could affect the second step, and that would muddy what the step test claims.

Finally, the shared opening that picks the soup can assert that the recipe starts at 0. Every recipe test depends on that, and a failure there names the cause directly. I considered replacing the fixed waits with polling until a step arrives, but a command sent the moment the index changes might reach a step that is not listening yet, and polling cannot show that something stays put. The fixed waits suit both needs, so I leave them.

@@ -4,6 +4,9 @@
 /// <summary>The music world and the recipes, driven from the menu through Main and the BLE toy stand-in.</summary>
 public class MusicRecipesTests
 {
+	/// <summary>The songs of the playlist, ScriptMusicSong01 and on.</summary>
+	private const int SONG_COUNT = 10;
+
 	public MusicRecipesTests()
 	{
 		AppTests.BootToMenu();
@@ -28,11 +31,43 @@
 		Host.Tap("ButtonRecipeMenu");
 		Host.Seconds(8);
 		Assert.IsType<ScriptRecipeVegetableSoup>(Host.CurrentScript());
+		Assert.Equal(0, _recipe<int>("_currentRecipeStep"));
 	}
 
 	private static T _recipe<T>(string field)
 	{
 		return Host.Field<T>(Host.CurrentScript(), field);
+	}
+
+	/// <summary>Sends the toy's command, lets the seconds pass and checks the step the recipe is at then.</summary>
+	private static void _commandLeadsToStep(string command, float seconds, int step)
+	{
+		Host.toy.Command(command);
+		Host.Seconds(seconds);
+		Assert.Equal(step, _recipe<int>("_currentRecipeStep"));
+	}
+
+	/// <summary>The names of the song scripts from the first number to the last, counting up or down.</summary>
+	private static List<string> _playlist(int first, int last)
+	{
+		List<string> songs = new List<string>();
+		int step = first <= last ? 1 : -1;
+		for (int i = first; i != last + step; i += step)
+			songs.Add("ScriptMusicSong" + i.ToString("00"));
+		return songs;
+	}
+
+	/// <summary>Taps the button that many times and gives the script playing half a second after each tap.</summary>
+	private static List<string> _songsOnTaps(string button, int taps)
+	{
+		List<string> songs = new List<string>();
+		for (int i = 0; i < taps; i++)
+		{
+			Host.Tap(button);
+			Host.Seconds(0.5f);
+			songs.Add(Host.CurrentScript().GetType().Name);
+		}
+		return songs;
 	}
 
 	/// <summary>Runs the seconds and gives the scripts the music world started in them, a replay counting anew.</summary>
@@ -71,6 +106,10 @@
 		Host.Seconds(1);
 		Assert.IsType<ScriptMusicSong10>(Host.CurrentScript());
 
+		// on from the last song: round to the first, through all of them, and back the same way
+		Assert.Equal(_playlist(1, SONG_COUNT), _songsOnTaps("ButtonMusicHudNext", SONG_COUNT));
+		Assert.Equal(_playlist(SONG_COUNT - 1, 1), _songsOnTaps("ButtonMusicHudPrevious", SONG_COUNT - 1));
+
 		// a second visit to the music world: the first one, gone, hears the buttons no more
 		_playFirstSong("ButtonNavigationMusicList");
 		Host.Tap("ButtonMusicHudPrevious");
@@ -84,9 +123,12 @@
 		_cookFirstRecipe();
 		Host.Seconds(5);
 		Assert.Equal(0, _recipe<int>("_currentRecipeStep"));
-		Host.toy.Command("put board carrot");
+		_commandLeadsToStep("put board carrot", 5, 1);
 		Host.Seconds(5);
 		Assert.Equal(1, _recipe<int>("_currentRecipeStep"));
+		_commandLeadsToStep("faucet on", 6, 2);
+		Host.Seconds(5);
+		Assert.Equal(2, _recipe<int>("_currentRecipeStep"));
 	}
 
 	[Fact]
@@ -97,6 +139,7 @@
 		Host.toy.Command("put stove carrot");
 		Host.Seconds(1);
 		Assert.False(_recipe<bool>("_isRepeatingStep"));
+		Assert.Equal(0, _recipe<int>("_currentRecipeStep"));
 		Host.toy.Command("put board tomato");
 		Host.Seconds(1);
 		Assert.True(_recipe<bool>("_isRepeatingStep"));
@@ -104,13 +147,32 @@
 	}
 
 	[Fact]
+	public void RepeatedStepStillMovesOnWhenItsOwnItemComes()
+	{
+		_cookFirstRecipe();
+		_commandLeadsToStep("put board tomato", 1, 0);
+		Assert.True(_recipe<bool>("_isRepeatingStep"));
+		Host.Seconds(8);
+		Assert.Equal(0, _recipe<int>("_currentRecipeStep"));
+		_commandLeadsToStep("put board carrot", 5, 1);
+	}
+
+	[Fact]
+	public void ItemOfALaterStepDoesNotMoveTheRecipeOn()
+	{
+		_cookFirstRecipe();
+		_commandLeadsToStep("faucet on", 6, 0);
+		_commandLeadsToStep("put stove carrot", 5, 0);
+		Assert.Null(Host.Screen<ScreenRewardStickers>());
+	}
+
+	[Fact]
 	public void FinishedRecipeAsksForItsStickerAndReturnsToTheRecipeList()
 	{
 		_cookFirstRecipe();
-		Host.toy.Command("put board carrot");
-		Host.Seconds(5);
-		Host.toy.Command("faucet on");
-		Host.Seconds(6);
+		_commandLeadsToStep("put board carrot", 5, 1);
+		_commandLeadsToStep("faucet on", 6, 2);
+		Assert.Null(Host.Screen<ScreenRewardStickers>());
 		Host.toy.Command("put stove carrot");
 		Host.Seconds(10);
 		Assert.NotNull(Host.Screen<ScreenRewardStickers>());
